The robot's laser beam ignores destroyable obstacles. When a crate or barricade sits in its path, the beam stops on it and does nothing: no damage, no sparks, no sound. The blade already chips away at these same obstacles. The result is that a player can hide behind a breakable obstacle indefinitely while the robot fires into it.

The beam should burn destroyable obstacles it rests on, with damage per second that is tunable per robot. It should show sparks while burning and play the obstacle's hit sound when it reaches a new one. Player damage must stay as it is today.

Today `FixedUpdate` sphere-casts along the laser while `laserEffects` is playing. It looks up a `NetworkedPlayer` in the parents of whatever it strikes. If one is found and alive, it records `laserBeamTarget` and, on the master client, removes `beamDamagePerSec * robotDamage_Multiplier * Time.fixedDeltaTime` health. If the cast hits anything without a `NetworkedPlayer`, nothing happens. The comment there says so directly: hits on level geometry or other objects in the mask only stop the cast. A destroyable `PlaceableObject` between the robot and its target therefore soaks up the whole beam for free.

The blade path handles the same objects differently. In `OnTriggerEnter`, after the player check, it looks for a `PlaceableObject`. If `pDestroyableObstacle` is true and the component is enabled, it calls `ChangeHealth` with `-bladeDamage * robotDamageAgainstObjectsMultiplier * 0.5f`, plays a metal or wood clip chosen by `pObstacleType`, and raises sparks. The beam should get the same kind of handling, reusing those pieces. The differences are that the beam's damage is continuous and its effects have to be rate limited.

For damage, I follow the player branch of the beam: a per-second figure scaled by `Time.fixedDeltaTime` on every physics step, applied only on the master client. I express it as a share of `beamDamagePerSec`, through a new serialized `beamObstacleDamageFactor` (default 0.5), multiplied by `GameManager.Instance.robotDamageAgainstObjectsMultiplier`. That is the multiplier the blade uses against objects, so one game setting keeps governing robot damage to objects. The default matches the blade's halving. Take beamDamagePerSec 50, a multiplier M and a 0.02 s step. Each step takes 50 × 0.5 × M × 0.02 = 0.5·M health, which is 25·M per second on target. Under the present lines the same obstacle loses 0 per step. A blade contact takes 35 × M × 0.5 = 17.5·M, so the two weapons stay on a comparable scale. I pass `true` as the second argument to `ChangeHealth`, because the blade calls it that way and I want the same behaviour for the object.

Sparks and sound need different treatment from damage. Calling `CreateSparks` fifty times a second would be excessive. `PlayEffectSound` with `RpcTarget.All` is probably a network message each time, so firing it every step would flood the room. I add a second serialized value, `beamObstacleSparkInterval` (default 0.2 s), and a countdown `beamSparkTimer`. The countdown drops by `Time.fixedDeltaTime` each master step, and sparks appear at `hit.point` along `hit.normal` when it reaches zero or below. When the beam lands on a new obstacle, the timer is set to 0, so the first step produces sparks at once. With a 0.02 s step and a 0.2 s interval, sparks come on the first step and then every tenth step after that. The obstacle hit sound plays only once, when the beam reaches a new obstacle. The beam already has its own fire and rumble loops, so a single impact clip is enough.

To recognise a "new obstacle" I need to remember which one the beam was on. I add `laserBeamObstacle` and handle it the way `laserBeamTarget` is handled. A local `obstacleHit` flag starts false each step and is set by the obstacle branch. Before the existing player-clearing block, a step where the flag is still false sets the field back to null. If the beam sweeps off and comes back, that counts as a new contact, with immediate sparks and one more sound. I think that reads correctly.

The obstacle work goes into a helper, `BurnBeamObstacle(RaycastHit hit)`, which returns whether the hit was a live destroyable obstacle. It uses the same guard as the blade: `pDestroyableObstacle && enabled`. In `FixedUpdate` the call sits in an `else` on the existing `npScript != null` check, so a hit on a player never reaches obstacle code. The player branch itself is untouched. The `isDead` check, the damage line, the overlay and the burning sound all remain as they are. Putting the helper in its own method keeps `FixedUpdate` readable, and the master-only parts are easy to see there.

The field tracking runs on every client, but damage, sparks and sound run only on the master. The blade path creates sparks only inside its master check, and `AudioManager.PlayEffectSound` is given `RpcTarget.All`, so one call from the master reaches everyone. If every client ran the sound, each would send that RPC. So the helper updates `laserBeamObstacle` everywhere and returns early on other clients before any effects. The timer is only read and written on the master, so its value elsewhere does not matter.

The sound selection goes in a small `PlayBeamObstacleSound` helper. It mirrors the blade's metal and wood branches: it picks `metalObstacleSounds` or `woodObstacleSounds` by `pObstacleType` and plays a random clip through `AudioManager` at volume 0.1 and pitch 0.8–1.1 with the same range arguments. The blade code would fail on an empty array, and its comment documents that. My helper returns quietly if the array is null or empty, or if the type is neither metal nor wood. A robot prefab set up only for the blade should not start failing inside the beam loop.

I considered copying the blade's raycast for spark placement, which casts backward from the robot's own transform onto `fBehaviour.obstacleDetectionLayerMask`. The beam's sphere cast already returns the exact contact, though, so `hit.point` and `hit.normal` are the better choice. No second cast is needed.

Whether obstacles are in `gunDetectionMask` depends on how the prefab is configured. The cast reports whatever it hits in that mask, and the existing comment about "objects in the mask" stopping the beam suggests that placeable obstacles are probably already included. If a prefab leaves them out, nothing changes for it. That is acceptable, and it gives designers a way to opt a robot out.

Edge cases: an obstacle that is destroyed mid-beam loses its collider, so the next cast passes beyond it or misses, and the obstacle field clears. An obstacle that becomes disabled fails the guard, the helper returns false, and the field clears the same way. `StopFiringGun_Networked` stops `laserEffects`, so the cast ceases and the field clears on a later step without a separate reset. `Died` destroys the component, which makes any leftover state irrelevant. Recoil, the player target handling and the `laserHit` logic are unaffected, because the new flag is separate.

There is one real change in behaviour. A player sheltering behind a breakable obstacle now sees it wear down, and may be hit once it breaks. That is the purpose of the change. The `Frank_Behaviour` callers use only the public commands and state properties, and none of those change, so its decisions about drawing the gun and starting or stopping fire stay the same. Existing tests that wait on `firingGun` keep working.

Two comments need updating: the one claiming non-player hits only stop the cast, and a new comment on the obstacle flag next to the `laserHit` comment. Both new settings get summaries that match the file's other documented fields.

A play-mode test should hold the beam on a destroyable obstacle as master for a known number of fixed steps. It should check that health falls by steps × beamDamagePerSec × factor × multiplier × fixedDeltaTime. It should check that a non-destroyable or disabled obstacle loses nothing, and that a player in the beam still takes exactly the old per-step damage. Ideally it also confirms that sparks come on the first contact step and then once per interval, not every step.

@@ -103,6 +103,17 @@
         protected float bladeDamage = 35f;
         [SerializeField]
         protected float beamDamagePerSec = 50f;
+        /// <summary>
+        /// Share of beamDamagePerSec dealt to a destroyable obstacle the beam rests on, before the
+        /// game's robot-against-objects multiplier; 0.5 matches the blade's halving.
+        /// </summary>
+        [SerializeField]
+        protected float beamObstacleDamageFactor = 0.5f;
+        /// <summary>
+        /// Seconds between spark bursts while the beam burns an obstacle.
+        /// </summary>
+        [SerializeField]
+        protected float beamObstacleSparkInterval = 0.2f;
 
         /// <summary>
         /// Number of physics-step samples of yaw speed kept in yAngVelHistory, oldest first.
@@ -124,6 +135,15 @@
         /// misses, stops or the player dies.
         /// </summary>
         protected NetworkedPlayer laserBeamTarget;
+        /// <summary>
+        /// Destroyable obstacle the beam is currently burning; FixedUpdate clears it on the first
+        /// step the beam does not rest on it, so a later return counts as a new contact.
+        /// </summary>
+        protected PlaceableObject laserBeamObstacle;
+        /// <summary>
+        /// Master-client countdown to the next spark burst on laserBeamObstacle.
+        /// </summary>
+        protected float beamSparkTimer;
         /// <summary>
         /// Held so StopFiringGun_Networked can cancel a charge-up that has not yet fired the laser.
         /// </summary>
@@ -199,6 +219,9 @@
             // Stays false unless the beam hits a living player this step; it is used below to drop
             // the previous target.
             bool laserHit = false;
+            // Stays false unless the beam rests on a live destroyable obstacle this step; it is
+            // used below to drop the previous obstacle.
+            bool obstacleHit = false;
             // Check for beam hits
             if (laserEffects.isPlaying)
             {
@@ -211,8 +234,8 @@
                     // Player Hit
                     NetworkedPlayer npScript = hit.collider.transform.GetComponentInParent<NetworkedPlayer>();
 
-                    // Hits on level geometry or objects in the mask do nothing beyond stopping the
-                    // cast.
+                    // Player hits are handled here; other hits go to BurnBeamObstacle, and level
+                    // geometry or non-destroyable objects only stop the cast.
                     if (npScript != null)
                     {
                         // Damage scales with the fixed step, so with beamDamagePerSec 50, a
@@ -238,8 +261,18 @@
                             }
                         }
                     }
+                    else
+                    {
+                        obstacleHit = BurnBeamObstacle(hit);
+                    }
                 }
 
+            }
+
+            // A step without an obstacle hit ends the current obstacle.
+            if (!obstacleHit && laserBeamObstacle != null)
+            {
+                laserBeamObstacle = null;
             }
 
             // A step without a hit ends the current target.
@@ -254,6 +287,67 @@
             {
                 laserBeamTarget = null;
             }
+        }
+
+        /// <summary>
+        /// Burns a destroyable obstacle struck by the beam. Every client tracks it; on the master
+        /// client it loses beamDamagePerSec * beamObstacleDamageFactor * the robot-against-objects
+        /// multiplier per second, sparks show at the hit point every beamObstacleSparkInterval
+        /// seconds, and the obstacle's hit sound plays once per new contact. Returns true if the
+        /// hit was such an obstacle.
+        /// </summary>
+        protected bool BurnBeamObstacle(RaycastHit hit)
+        {
+            PlaceableObject poScript = hit.collider.GetComponentInParent<PlaceableObject>();
+            if (poScript == null) return false;
+            if (!poScript.pDestroyableObstacle || !poScript.enabled) return false;
+
+            bool newObstacle = poScript != laserBeamObstacle;
+            laserBeamObstacle = poScript;
+
+            if (!PhotonNetwork.IsMasterClient) return true;
+
+            // A new contact gets sparks and a hit sound straight away.
+            if (newObstacle)
+            {
+                beamSparkTimer = 0f;
+                PlayBeamObstacleSound(poScript);
+            }
+
+            // Damage
+            poScript.ChangeHealth(-beamDamagePerSec * beamObstacleDamageFactor * GameManager.Instance.robotDamageAgainstObjectsMultiplier * Time.fixedDeltaTime, true);
+
+            // Spawn spark
+            beamSparkTimer -= Time.fixedDeltaTime;
+            if (beamSparkTimer <= 0f)
+            {
+                EffectsManager.Instance.CreateSparks(hit.point, hit.normal, 1f);
+                beamSparkTimer = beamObstacleSparkInterval;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plays a random metal or wood obstacle clip for every client; obstacles of another type,
+        /// or an empty clip array, play nothing.
+        /// </summary>
+        protected void PlayBeamObstacleSound(PlaceableObject poScript)
+        {
+            AudioClip[] clips = null;
+            if (poScript.pObstacleType == PlaceableObject.DestroyableObstacleType.Metal)
+            {
+                clips = metalObstacleSounds;
+            }
+            else if (poScript.pObstacleType == PlaceableObject.DestroyableObstacleType.Wood)
+            {
+                clips = woodObstacleSounds;
+            }
+
+            if (clips == null || clips.Length == 0) return;
+
+            AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+            AudioManager.Instance.PlayEffectSound(poScript.transform.position, clip.name, 0.1f, UnityEngine.Random.Range(0.8f, 1.1f), 1f, 50f, RpcTarget.All);
         }
 
         /// <summary>
